Building a TransformationHomogeneousVector from x, y and z always gives a point, with a last element of 1. A direction, which must rotate but not be offset, is only possible if the caller overwrites the fourth element by hand, and forgetting that silently adds the offset to the result. Callers should be able to ask for a direction when they construct the vector, check whether a vector is one, and turn an existing vector, such as a Product result, back into a direction. Existing three-coordinate construction must keep producing points.

The constructor taking x, y and z allocates four elements, copies the coordinates into the first three and always stores 1 in the last. That suits a point, because a last element of 1 lets the offset column of a TransformationHomogeneous move it. A direction needs 0 there, and the comment in the constructor says the caller has to set that after construction. Nothing in the type helps with it, so the rule lives only in a comment and in the caller's memory.

The mistake is easy to make and hard to notice. Building a vector from (0, 0, 1) gives the elements 0, 0, 1, 1 whether the caller means a position or an axis. With an unrotated transformation whose offset is (10, 0, 0), multiplying gives 10, 0, 1 in the first three elements. For an axis the right answer is 0, 0, 1. No exception is thrown, so the wrong value simply travels on. I know that SprintFilter builds a variable called direction with the three-coordinate constructor and passes it to Product, so the need for directions is real in this program.

I want the choice made at construction, so I add an overload with a fourth parameter, isDirection. When it is true the last element is 0, and when it is false the last element is 1. The same (0, 0, 1) with isDirection true therefore gives 0, 0, 1, 0, and the unrotated transformation above leaves its first three elements at 0, 0, 1. The three-coordinate constructor delegates to the overload with false, so the assignments exist in one place and its result is still a point.

An optional parameter on the existing constructor would look shorter, but it would remove the three-argument signature from the compiled type. Assemblies built against that signature would then need recompiling, and the other projects that construct this vector probably build into separate assemblies. A separate overload avoids the question. A raw double for the fourth element is also possible, but it would invite values other than the 0 and 1 that the type is meant to hold.

Construction alone is not enough, because the existing comment says Product resets the last element to 1 on output. A direction sent through one transformation comes back rotated correctly but marked as a point, and a second transformation would then offset it. I leave Product alone, since its callers may rely on that 1. Instead I add AsDirection, which builds a new vector from the first three elements with a last element of 0. For a result of 0, 1, 0, 1 it returns 0, 1, 0, 0, and the vector it is called on keeps its own last element.

I also add IsDirection, so that code receiving a vector can tell which kind it holds without indexing element 3 itself. It is computed from the elements and not stored in a field. The elements stay writable through the indexer, so a stored flag could disagree with them as soon as a caller sets the last element by hand. Having no new field also means that serialization needs no extra entry, and GetObjectData can keep passing everything to the base class.

The type can also wrap a DoubleVector whose length nobody has checked, so IsDirection tests that the length is 4 before it reads the last element. A vector of another length reports false and does not fail on the index. AsDirection needs three readable coordinates, and a shorter vector should fail in the indexer, because there is no sensible direction to return.

Tests should pin down that three coordinates still end in 1 and report IsDirection as false, and that isDirection true ends in 0 and reports true. Another should multiply a direction by a transformation with a non-zero offset, check that the first three elements are only rotated, and confirm that the result reports false until AsDirection is called. A last one should check that AsDirection leaves its source unchanged. The comments that tell callers to zero the element by hand also have to change, since they would otherwise describe a step nobody needs.

@@ -1,7 +1,8 @@
 /*
  * Four-element NMath vector that pairs with TransformationHomogeneous: the x, y, z constructor
- * marks a point with a last element of 1, and TransformationHomogeneous.Product wraps its results
- * in this type.
+ * marks a point with a last element of 1, the overload with isDirection can mark a direction with
+ * a last element of 0, and TransformationHomogeneous.Product wraps its results in this type. Those
+ * results end in 1, so a rotated direction has to be marked again with AsDirection.
  */
 using System;
 using System.Linq;
@@ -34,15 +35,30 @@
         {
         }
 
-        public TransformationHomogeneousVector(double x, double y, double z) : base(4)
+        /// <summary>
+        /// Creates a point, which a TransformationHomogeneous both rotates and offsets.
+        /// </summary>
+        public TransformationHomogeneousVector(double x, double y, double z) : this(x, y, z, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates either a point or a direction.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        /// <param name="z">The z coordinate.</param>
+        /// <param name="isDirection">True for a direction, which is rotated but never offset;
+        /// false for a point.</param>
+        public TransformationHomogeneousVector(double x, double y, double z, bool isDirection) : base(4)
         {
             this[0] = x;
             this[1] = y;
             this[2] = z; 
             // A last element of 1 lets the offset column of a TransformationHomogeneous move the
-            // point. A direction needs this element set to 0 after construction, and Product
-            // resets it to 1 on output.
-            this[3] = 1;
+            // point, and 0 keeps a direction free of it. Product resets this element to 1 on
+            // output, so use AsDirection on the result of transforming a direction.
+            this[3] = isDirection ? 0 : 1;
         }
 
         /// <summary>
@@ -54,6 +70,25 @@
         public TransformationHomogeneousVector(SerializationInfo si,
                   StreamingContext context) : base(si, context)
         {
+        }
+
+        /// <summary>
+        /// True if this is a four element vector whose last element is 0, so that a
+        /// TransformationHomogeneous rotates it without offsetting it.
+        /// </summary>
+        public bool IsDirection
+        {
+            get { return Length == 4 && this[3] == 0; }
+        }
+
+        /// <summary>
+        /// Returns a new direction with the x, y and z of this vector, which is left unchanged.
+        /// Use it on the output of TransformationHomogeneous.Product, whose last element is 1,
+        /// before transforming a direction again.
+        /// </summary>
+        public TransformationHomogeneousVector AsDirection()
+        {
+            return new TransformationHomogeneousVector(this[0], this[1], this[2], true);
         }
 
         /// <summary>
